The check that a settings file from a newer version is refused only shows that the name column width did not become 321. It would pass just as well if the form never read that file, or if 321 under that key never reaches the column at all. Add a matching case: the same file marked with the current version must be applied silently, with the width taking 321 and no message dialog.

The refusal test writes settings.bag into the run folder with the version key set to VersionMinor + 1 and the entry StringTable.Get(1299174709) set to "321". It then asserts that the NameColumn width is not 321. A negative check like that holds for many reasons. The form might look for a differently named file. The key might not be the one that feeds the name column. The loader might skip the whole bag. In any of those cases the "refused" assertion still passes. The caption check does catch a missing dialog, but nothing shows that the value would have been taken if the version had matched.

The fix is a positive counterpart. I build the same bag with the same two keys and the same value, but with the version set to the current VersionMinor, which I read by reflection the same way. I run the form on that folder and assert the width equals 321. With a current-version file the width should become 321 and no dialog should appear. With a newer-version file the existing test expects some other width and the error caption. Together they pin down both sides. I copy the file-writing lines rather than pull them into a shared helper, so the existing test's statements stay exactly as they are. Its "not 321" comment changes to point at the new case as proof that 321 would otherwise arrive.

The risky part is dialogs. If the loader wrongly treated an equal version as newer, the message dialog would open in Load and nobody would answer it, so the test would hang instead of failing. So I keep a watcher thread like the existing one. It polls Application.OpenForms every 50 ms, and if a MessageDialog shows up it records the caption and closes it with OK through Invoke. The old watcher stops after a caption or about 200 tries. This one must run until the form is done, so it loops on a finished flag. I set that flag in a finally block, so a failing Assert.Equal inside Run still stops the thread. I also mark the thread as a background thread so it cannot keep the test process alive. After joining, I assert the caption is still null.

One edge case is whether a bag with only these two keys loads cleanly. The refusal test already saves such a sparse bag and the program rewrites it with defaults afterwards, so missing keys probably fall back to defaults rather than failing. That still has to hold when the bag is actually applied.

Here is how the two files behave. If VersionMinor is, say, 7, the refused file carries 8 and the width stays at its default, with the error caption recorded. The new file carries 7 and must give a width of exactly 321, with caption null. Before this case, a loader that ignored settings.bag completely still passed the refusal test's width assertion. With it, that loader fails on the Assert.Equal(321, …).

@@ -161,7 +161,8 @@
 				}
 			});
 			watcher.Start();
-			// If the width is still not 321, the newer file was not applied.
+			// If the width is still not 321, the newer file was not applied; the current-version
+			// case below shows that the same key and value do reach the column when accepted.
 			Run(folder, form => Assert.NotEqual(321, Control<ColumnHeader>(form, "NameColumn").Width));
 			// Joining before reading caption ensures the watcher has finished writing it.
 			watcher.Join();
@@ -171,6 +172,45 @@
 			// Afterwards the file must hold the current version again, meaning the refused file
 			// was replaced.
 			Assert.Equal(current, saved.getParameter(version, -1));
+		}
+
+		[Fact]
+		public void ASettingsFileOfTheCurrentVersionIsAppliedWithoutADialog()
+		{
+			string folder = NewFolder();
+			int current = (int)typeof(bSCRIBE).GetField("VersionMinor", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).GetValue(null);
+			ShellUtilities.NamedItemBag same = new ShellUtilities.NamedItemBag();
+			// The same entries the refused file carries, with only the version lowered to the
+			// current one.
+			same.SetValue(StringTable.Get(1299175641), current.ToString());
+			same.SetValue(StringTable.Get(1299174709), "321");
+			same.Save(Path.Combine(folder, "settings.bag"));
+
+			// No dialog is expected; the watcher records and closes one anyway, so a wrong refusal
+			// fails the test instead of leaving a modal dialog open forever.
+			string caption = null;
+			bool finished = false;
+			Thread watcher = new Thread(() =>
+			{
+				while (!finished)
+				{
+					Thread.Sleep(50);
+					Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(open => open is MessageDialog);
+					if (dialog != null) dialog.Invoke((Action)(() => { caption = dialog.Text; dialog.DialogResult = DialogResult.OK; }));
+				}
+			});
+			watcher.IsBackground = true;
+			watcher.Start();
+			try
+			{
+				Run(folder, form => Assert.Equal(321, Control<ColumnHeader>(form, "NameColumn").Width));
+			}
+			finally
+			{
+				finished = true;
+				watcher.Join();
+			}
+			Assert.Null(caption);
 		}
 
 		[Fact]
